The two built-in mask marks, Please QSL and TNX QSL, are spelled out twice in the card template class: once in the sample template and once in the seeding of an existing list. Nothing keeps the two in step, so a new wording or condition could easily reach only one of them. The comment on the template's mask mark list also claims that a fresh template already has both marks, although a plain new one starts with an empty list. We want one definition behind both places and a truthful comment. Names, conditions, order, the disabled state and the appending behaviour must stay exactly as they are.

The built-in pair is written out in full in two places. Default gives the sample card a Please QSL item with MaskMarkWhen.QslNotReceived and a TNX QSL item with MaskMarkWhen.QslReceived, both with Enabled set to false. SeedMaskMarks then builds the same two items again, property by property, and adds them to whatever list it is handed. The values agree today, but only because someone typed them the same way twice. The comment inside SeedMaskMarks even says the order has to be as in Default, which is a rule that prose is enforcing where code could.

The cause is simply that there is no single place that says what the built-in marks are. If a maintainer changes a name or a condition in Default, the sample card gets the new value while a seeded template keeps the old one, and nothing fails to compile. The template loading code calls SeedMaskMarks on a template's own list and falls back to Default when it needs a sample, so both routes are live and a mismatch would reach the operator's editor.

I want one private member that returns the pair, with both routes drawing on it. Default can assign the result directly, because a newly returned list of two items is equivalent to adding two items to the empty list that the property starts with. SeedMaskMarks passes the result to AddRange, which keeps its contract of appending to the caller's list. A second small helper builds one mark from a name and a condition, so that the disabled state is stated once as well. I keep that false explicit instead of leaning on whatever the item class starts with.

The obvious alternative is to have Default call SeedMaskMarks. Default is a single object initializer, though, so it would have to become a block body with a local variable and a call after construction, which is more disruption for the same gain. A static readonly list looks tempting too, but MaskMarkItem is mutable and the marks are meant to be edited. Two templates holding the same instances would then change together when the operator enables one mark. A method that builds new objects on each call keeps the present independence between templates.

Some concrete inputs show that results hold. Default today yields a MaskMarks list of two: Please QSL with QslNotReceived, then TNX QSL with QslReceived, both disabled. With the shared definition it yields the same two in the same order. Seeding an empty list gives a count of 2 before and after. Seeding a list that already holds one custom mark gives 3, with the custom mark still at index 0 and the built-in ones at 1 and 2.

The awkward case is seeding a list that already contains the pair. At present that appends again, so seeding the MaskMarks of a Default template goes from 2 to 4. I leave that alone, since filtering by name would be a change of behaviour, and an operator may rename marks anyway. The warning about duplicates therefore stays beside the AddRange call, while the remark about order moves to the definition, where the order is now decided.

The comment on the MaskMarks property needs attention as well. It says a fresh template gets the two built-in marks, yet the initializer next to it is an empty list. I keep the initializer empty: filling it there would alter every plainly constructed template, and could probably disturb how saved templates are read back. Instead the comment should say that a bare template starts empty and that Default and SeedMaskMarks supply the pair.

A test should pin the names, conditions, order and disabled state from both routes, and compare the two against each other. It should also check that seeding preserves existing entries and appends after them, and that enabling a mark on one Default template leaves a second one untouched. That last check guards against someone later turning the method into a shared list. The new members are private, so the signatures that callers use are unaffected.

@@ -110,7 +110,9 @@
     public float RowDistanceMm { get; set; } = 8;
 
     // ---- contents
-    /// <summary>Printed mask marks; a fresh template gets the two built-in ones, both off.</summary>
+    /// <summary>
+    /// Printed mask marks; empty on a bare new template. Default and SeedMaskMarks supply the two built-in ones, both off.
+    /// </summary>
     public List<MaskMarkItem> MaskMarks { get; set; } = new List<MaskMarkItem>();
 
     /// <summary>A sample template with the usual fields and the two built-in mask marks.</summary>
@@ -131,11 +133,7 @@
             new CardField { Text = "{MODE}", Xmm = 105, Ymm = 60 },
             new CardField { Text = "{RST_SENT}", Xmm = 128, Ymm = 60 },
         },
-        MaskMarks =
-        {
-            new MaskMarkItem { Name = "Please QSL", When = MaskMarkWhen.QslNotReceived, Enabled = false },
-            new MaskMarkItem { Name = "TNX QSL", When = MaskMarkWhen.QslReceived, Enabled = false },
-        },
+        MaskMarks = BuiltInMaskMarks(),
     };
 
     /// <summary>
@@ -143,22 +141,8 @@
     /// </summary>
     public static void SeedMaskMarks(List<MaskMarkItem> list)
     {
-        // Both built-in marks start disabled; calling this on a list that already holds them adds
-        // duplicates.
-        list.Add(new MaskMarkItem
-        {
-            Name = "Please QSL",
-            When = MaskMarkWhen.QslNotReceived,
-            Enabled = false,
-        });
-        // Order matters to callers that expect the Please QSL entry first and TNX QSL second, as
-        // in Default.
-        list.Add(new MaskMarkItem
-        {
-            Name = "TNX QSL",
-            When = MaskMarkWhen.QslReceived,
-            Enabled = false,
-        });
+        // Always appends: calling this on a list that already holds the built-in marks adds duplicates.
+        list.AddRange(BuiltInMaskMarks());
     }
 
     // ---- printed fields
@@ -166,4 +150,23 @@
 
     // ---- user-added texts; empty by default
     public List<CardField> CustomTexts { get; set; } = new List<CardField>();
+
+    // ---- built-in mask marks
+    /// <summary>
+    /// The two built-in marks. Order matters to callers: Please QSL first, TNX QSL second.
+    /// Builds new items on every call, so templates never share an editable mark.
+    /// </summary>
+    private static List<MaskMarkItem> BuiltInMaskMarks() => new List<MaskMarkItem>
+    {
+        BuiltInMaskMark("Please QSL", MaskMarkWhen.QslNotReceived),
+        BuiltInMaskMark("TNX QSL", MaskMarkWhen.QslReceived),
+    };
+
+    /// <summary>One built-in mark; it starts disabled.</summary>
+    private static MaskMarkItem BuiltInMaskMark(string name, MaskMarkWhen condition) => new MaskMarkItem
+    {
+        Name = name,
+        When = condition,
+        Enabled = false,
+    };
 }
